When an item is pushed outside the pile's visible range with a non-zero duration, it fades to zero opacity but stays visible. It keeps taking part in hit testing and arrange work, and can catch clicks meant for the items underneath. Only an instant (zero-duration) move collapses it today. Out-of-range items should be collapsed once their fade-out has finished. Callers should be able to turn this off per item, and to find out when an item has finished fading out, so panels and subclasses can react.

Today `StartItemAnimation` decides an item's fate from `Math.Abs(index)` against `m_panel.FlowItemsCount`. It sets `OpacityAnimation.To` to 1 inside the range and to 0 outside it. It calls `ShowElement` for a hidden item that comes back in range. It calls `HideElement` only when the item is out of range and `duration == 0`. The comment above that code says so plainly: out-of-range items "otherwise stay visible while fading".

Nothing collapses such an item once the fade ends. The element stays `Visibility.Visible` with an animated opacity of 0 and a z-index of 0 or -1. In WPF an element at zero opacity is still hit-testable, so a faded card can still take mouse input at its old place. The panel probably also keeps measuring and arranging it. That is the gap I want to close.

The natural place to notice the end of a fade already exists. `m_storyBoard_CurrentStateInvalidated` runs on every clock state change and, while `m_bAnimationStarted` is set, treats leaving `ClockState.Active` as the end of this item's run. I want to hook the collapse there rather than in `StartItemAnimation`. Only the clock knows when the fade has actually completed, and collapsing early would cut the fade short, which the zero-duration branch only gets away with because there is nothing to show.

The check has to be narrow, for two reasons. First, the handler can also see a clock go to `Stopped` rather than `Filling`, for example when a run is replaced or stopped instead of reaching its end. I only want to act when the run reached its fill period, so I test `state == ClockState.Filling`; the `state` variable is already captured in the condition.

Second, I test `OpacityAnimation.To == 0` at that moment. The target is rewritten on every `StartItemAnimation` call, so it reflects the latest intent. If an item is sent out of range and then called back before the fade ends, `To` is 1 again. The completing run then does not hide it.

I do the fade-out work before `m_iActions--` and the possible `m_panel.OnAnimationFinished()` call. That way the panel, when told that everything has stopped, already sees the collapsed state.

Rather than inlining `HideElement` in the handler, I route it through a new public virtual method, `OnFadeOutCompleted`. This mirrors the existing virtual `OnZIndexChanged` hook. A subclass can override what "faded out" means, for example to recycle the element, and the base version collapses the element and then raises a `FadeOutCompleted` event. The event lets a panel or other code react without subclassing.

The collapse should be a choice, not a hard rule, so I add a `HideWhenFadedOut` property backed by `m_bHideWhenFadedOut`, defaulting to true. With the default, the zero-duration path behaves exactly as now. The only new behaviour is that animated fades also end collapsed.

With the option off, I make both paths agree: the zero-duration branch also checks `m_bHideWhenFadedOut`, so an out-of-range item is never collapsed, only faded. Otherwise an item would stay visible at opacity 0 after a 300 ms move but vanish after an instant one, which would be hard to explain in the property's docs.

The setter applies a changed value to an item already resting faded out. It only does so when `m_bAnimationStarted` is false and `m_element.Opacity == 0`, using the element's effective, animated opacity. Turning the option on collapses such an item, and turning it off shows it again. I deliberately do not use `OpacityAnimation.To == 0` here. The constructor creates every animation with a target of 0, so a freshly built item that has never been animated would look faded out and be collapsed wrongly. Its actual opacity is still 1, so the `Opacity` check avoids that. A running item is left alone, because the handler will apply the option when its run completes.

I also expose a read-only `IsHidden` over `m_bIsHidden`. With collapse now happening at a time the caller does not choose, code that listens for the event or inspects items needs a way to tell whether the item is currently collapsed.

Here is an example with `FlowItemsCount` 3. An item moves from index 3 to index 4 with duration 300. Under the present lines, `targetOpacity` is 0, `duration == 0` is false, so nothing hides it. When the clock fills, the element sits at `Visible`, opacity 0, z-index 3 + 1 − 4 = 0, and it stays that way.

Under the new lines the same call sets `To` to 0 and animates as before. When the clock reaches `Filling`, `OnFadeOutCompleted` runs, `HideElement` sets `Collapsed` and `m_bIsHidden`, and `FadeOutCompleted` fires. If the item is later moved back to index 3, the existing branch `m_bIsHidden && Math.Abs(index) <= FlowItemsCount` calls `ShowElement`. That makes it visible, invalidates the panel's arrange, and the storyboard fades it back to 1 starting from the held 0.

Now the zero-duration move from 3 to −4 with the default option. `HideElement` collapses the element immediately, as today. `SkipToFill` then drives the clock to `Filling` with `To` at 0, so `OnFadeOutCompleted` runs: `HideElement` is a no-op, and the event still fires. Instant and animated fade-outs therefore both end with one notification. With the option off, the same call leaves the element visible at opacity 0.

I also have to mend the comments that become false. The file header says the item only fades out of range. The comment in `StartItemAnimation` says animated fades stay visible. The handler's comment describes only the counter. Each gets a sentence about the collapse on completion.

A test should pin down several cases. An out-of-range animated move ends collapsed, and the event fires once. A fade reversed before completion stays visible. With the option off, neither path collapses the item. Toggling the option on an idle faded item collapses or shows it, while a newly constructed item is untouched.

@@ -3,7 +3,9 @@
  * DoubleAnimations (X, Y, scale X, scale Y, opacity) so the owning PileFlowPanel can move, resize
  * and fade it. StartItemAnimation takes the item's new index and offsets, sets the animation
  * targets and decides visibility by comparing the index's distance from zero with the panel's
- * FlowItemsCount. It then restarts the storyboard. The index also sets the z-order, so items
+ * FlowItemsCount. It then restarts the storyboard. An item that fades out of range is collapsed
+ * once its fade has run to the end (unless HideWhenFadedOut is turned off), so an invisible item
+ * no longer takes part in hit testing or arrange work. The index also sets the z-order, so items
  * nearer index 0 draw on top. A static counter shared by all items tracks running storyboards, and
  * when the last one leaves the Active state the panel's OnAnimationFinished is called.
  */
@@ -26,6 +28,10 @@
         private bool m_bIsHidden = false;
 
         //--->
+        // Collapse the element once a fade-out has run to the end
+        private bool m_bHideWhenFadedOut = true;
+
+        //--->
         // PileFlowPanel Reference
         private PileFlowPanel m_panel;
 
@@ -114,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element is collapsed once it has faded out of range. Defaults to true.
+        /// When false, an out-of-range item is only faded to zero opacity and stays visible, so it
+        /// keeps taking part in hit testing. A changed value is applied at once to an idle item
+        /// that is already faded out.
+        /// </summary>
+        public bool HideWhenFadedOut {
+            get { return m_bHideWhenFadedOut; }
+            set {
+                if (value == m_bHideWhenFadedOut)
+                    return;
+
+                m_bHideWhenFadedOut = value;
+
+                // A running item is handled when its storyboard completes.
+                if (!m_bAnimationStarted && m_element.Opacity == 0)
+                {
+                    if (value)
+                        HideElement();
+                    else
+                        ShowElement();
+                }
+            }
+        }
+
+        public bool IsHidden {
+            get { return m_bIsHidden; }
+        }
+
+        /// <summary>
+        /// Raised when a storyboard run that targets zero opacity has reached its end.
+        /// </summary>
+        public event EventHandler FadeOutCompleted;
+
         public int Index {
             get { return m_index; }
             // Only a changed value recomputes the z-index.
@@ -222,15 +262,17 @@
             WidthAnimation.To = scaleWidth;
             HeightAnimation.To = scaleHeight;
 
-            // Items beyond FlowItemsCount fade to 0; with FlowItemsCount 3, index -4 gives 0. They
-            // are collapsed at once only when duration is 0, and otherwise stay visible while
-            // fading. An item coming back into range is shown before the animation starts.
+            // Items beyond FlowItemsCount fade to 0; with FlowItemsCount 3, index -4 gives 0. When
+            // HideWhenFadedOut is set they are collapsed at once if duration is 0, and otherwise
+            // stay visible while fading and are collapsed when the fade completes (see
+            // OnFadeOutCompleted). An item coming back into range is shown before the animation
+            // starts.
             double targetOpacity = Math.Abs(index) <= m_panel.FlowItemsCount ? 1 : 0;
             OpacityAnimation.To = targetOpacity;
 
             if (m_bIsHidden && Math.Abs(index) <= m_panel.FlowItemsCount)
                 ShowElement();
-            else if (Math.Abs(index) > m_panel.FlowItemsCount && duration == 0)
+            else if (Math.Abs(index) > m_panel.FlowItemsCount && duration == 0 && m_bHideWhenFadedOut)
                 HideElement();
 
             RestartItemAnimation(duration, moveRatio, decelerationRatio);
@@ -311,6 +353,22 @@
             }
         }
 
+        public virtual void OnFadeOutCompleted()
+        {
+            // The storyboard has brought the element to zero opacity; collapse it so it no
+            // longer receives input, then let listeners know.
+            if (m_bHideWhenFadedOut)
+            {
+                HideElement();
+            }
+
+            EventHandler handler = FadeOutCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void HideElement()
         {
             if (!m_bIsHidden)
@@ -337,10 +395,15 @@
             ClockState state;
             var clock = (sender as Clock);
             // Fires on every clock state change, but only the move out of Active while still
-            // marked started ends this item's run, so the counter drops once per run.
+            // marked started ends this item's run, so the counter drops once per run. A run
+            // that reached its fill period with an opacity target of 0 has faded the item out.
             if (clock != null && m_bAnimationStarted && ( ( state = clock.CurrentState) != ClockState.Active ) )
             {
                 m_bAnimationStarted = false;
+                if (state == ClockState.Filling && OpacityAnimation.To == 0)
+                {
+                    OnFadeOutCompleted();
+                }
                 m_iActions--;
                 if (m_iActions == 0)
                 {
